The arrow cutscene component repeats the same steps in several places. Both trigger branches enter slow motion and start a play-then-queue animation pair. The normal ending and the skip ending each swap the passengers for princepos, but only the skip path guards against passengers already being gone. Start repeats the same cast for every Animation it caches. I want each of these steps written once, with the slow-motion scale named in one spot, so the two endings cannot drift apart again. The cutscene must play and skip exactly as it does now.

The component caches its references in Start, handles the skip from Update and drives everything else from OnTriggerEnter. When the collider named "Achilles" arrives, it sets Time.timeScale to 0.1f, plays "dodge" on heroanim and queues "stand". When "Princess" arrives, it sets the same 0.1f scale, plays "hit 1" on princessanim and queues "death". The two branches do the same three steps on a different Animation with different clip names. The time scale 0.1f is written twice, so changing the slow-motion speed means finding both copies. The comment about WaitForSeconds counting scaled time depends on that value too.

The two ways out of the cutscene duplicate more than that. cry sets princepos active, deactivates passengers and destroys them. skipcry does the same after playing "screenon", but it checks passengers against null first, because cry may already have destroyed them. Only one copy has the guard. If the cleanup ever changes, for example by enabling something else alongside princepos, it has to be changed in both places, and the guard shows these copies have already drifted once.

Start repeats one pattern four times: it fetches the Animation component from a GameObject and casts it. The AudioSource line is different, because it reads from this object and uses another type, so it stays as it is.

I plan three private helpers and one constant. One helper returns the Animation on a given GameObject, and Start uses it for heroanim, princessanim, arrowanim and camcutheroanim. The arrow lookup currently goes through this.arrow. Inside the helper call, plain arrow refers to the same field, so it reads the same thing. A second helper, slowmo, takes an Animation, a first clip and a queued clip. It sets Time.timeScale to the constant and then calls Play and CrossFadeQueued, in that order. A third helper, swappassengers, holds the princepos and passengers cleanup, including the null check. cry becomes a call to swappassengers, and skipcry plays "screenon", calls swappassengers and deactivates its own gameObject, in the same order as before.

I considered moving the Time.timeScale = 1 from Update into skipcry, since skipping always wants normal time. I decided against it. skipcry is public and virtual, and something outside this class, such as an animation event or a subclass, probably calls it. Resetting time inside it would change what those callers get. The same concern keeps cry and skipcry as public virtual methods with the same names, so any override or external call still works. The helpers are private and the constant is a private const, so no other code depends on them. The only known caller attaches the component with AddComponent<g7cutscene2>(), and that still compiles and behaves the same.

Ordering inside each branch matters. In the "Princess" branch the collider is disabled before slow motion starts, and that stays true because slowmo replaces only the three lines after the collider line. In the "Achilles" branch the camera swap, camcutheroanim.Play("g7maincam1") and the wait follow the helper call exactly as they followed the old three lines. The comment about a 0.1-second wait lasting about a real second stays correct, because the constant is 0.1f.

Worked through, an "Achilles" contact currently sets the scale to 0.1, plays "dodge" and queues "stand". With the helper it calls slowmo(heroanim, "dodge", "stand"), which sets the scale to slowscale (0.1), plays "dodge" and queues "stand", so the result is identical. For the princess path, the old cry after the second wait activates princepos, deactivates passengers and destroys them, with the time scale still at 0.1. The new cry reaches the same three statements through swappassengers, and the summary comment on cry, which says Time.timeScale is not touched, still holds.

There is one edge case where behaviour does shift slightly. If passengers is unassigned or already destroyed when cry runs, the old cry dereferences it without a check and probably throws. The shared cleanup now skips deactivating it, as skipcry always did. I think that is the behaviour the guard was meant to give. Outside that broken setup nothing changes. If a touch ends after cry has run, skipcry finds passengers already destroyed, skips the deactivation and destroys nothing new, exactly as before.

A test should pin down that after cry, princepos is active and passengers is gone. It should also check that calling skipcry after cry does not throw, that it leaves princepos active and that it deactivates the component's own object. A trigger test with a collider named "Achilles" and another named "Princess" should check that Time.timeScale reads 0.1 right after the contact, and that a touch ending in Update restores it to 1. Those cases cover both uses of the constant and both uses of the cleanup helper.

The change stays within this class's own cutscene logic. It introduces no new dependencies and no new imports, and it does not change which clips play, what order things happen in, or the timing of either ending.

@@ -52,14 +52,22 @@
 	
 	public AudioSource caudio;
 	
+	// Time scale used while the cutscene plays in slow motion.
+	private const float slowscale = 0.1f;
+	
 	public virtual void Start()
 	{
 		// Caches component references, overwriting any Animation fields assigned in the inspector.
 		caudio = (AudioSource)GetComponent(typeof(AudioSource));
-		heroanim = (Animation)hero.GetComponent(typeof(Animation));
-		princessanim = (Animation)princess.GetComponent(typeof(Animation));
-		arrowanim = (Animation)this.arrow.GetComponent(typeof(Animation));
-		camcutheroanim = (Animation)camcuthero.GetComponent(typeof(Animation));
+		heroanim = animof(hero);
+		princessanim = animof(princess);
+		arrowanim = animof(arrow);
+		camcutheroanim = animof(camcuthero);
+	}
+	
+	private static Animation animof(GameObject g)
+	{
+		return (Animation)g.GetComponent(typeof(Animation));
 	}
 	
 	public virtual void Update()
@@ -80,9 +88,7 @@
 		{
 			// WaitForSeconds counts scaled time, so at a scale of 0.1 the 0.1-second wait below
 			// lasts about one real second.
-			Time.timeScale = 0.1f;
-			heroanim.Play("dodge");
-			heroanim.CrossFadeQueued("stand");
+			slowmo(heroanim, "dodge", "stand");
 			camcuthero.active = true;
 			cam.active = false;
 			camcutheroanim.Play("g7maincam1");
@@ -93,9 +99,7 @@
 		else if (o.name == "Princess")
 		{
 			((Collider)o.GetComponent(typeof(Collider))).enabled = false;
-			Time.timeScale = 0.1f;
-			princessanim.Play("hit 1");
-			princessanim.CrossFadeQueued("death");
+			slowmo(princessanim, "hit 1", "death");
 			yield return new WaitForSeconds(0.83f);
 			trail.active = false;
 			// Parenting to the chest makes this object follow the princess through her death
@@ -118,20 +122,32 @@
 	/// </summary>
 	public virtual void cry()
 	{
-		princepos.active = true;
-		passengers.active = false;
-		Destroy(passengers);
+		swappassengers();
 	}
 	
 	public virtual void skipcry()
 	{
 		screenanim.Play("screenon");
+		swappassengers();
+		gameObject.active = false;
+	}
+	
+	// Shows princepos and removes the passengers. cry() may have destroyed the passengers
+	// already when skipcry follows it.
+	private void swappassengers()
+	{
 		princepos.active = true;
-		// cry() may have destroyed the passengers already.
 		if (passengers != null)
 			passengers.active = false;
 		Destroy(passengers);
-		gameObject.active = false;
+	}
+	
+	// Enters slow motion and plays the first clip, queueing the second after it.
+	private void slowmo(Animation anim, string first, string queued)
+	{
+		Time.timeScale = slowscale;
+		anim.Play(first);
+		anim.CrossFadeQueued(queued);
 	}
 	
 	public virtual void Main()
